Loading K3 data can lose or blur information without telling the user. WochenarbeitszeitKv is dropped when it stands before K3ArbeitszeitCol. A repeated element, or a second K3 under the root, silently replaces the first. An unknown element inside one of the two tables is reported as the table itself. A rejected row is quoted as run-together text with no position or reason.

The value should survive in any order, repeats should give a warning while the last one still wins, unknown elements should be reported themselves, and row warnings should say which row, why and, where known, the file line.

The reader for a K3 element walks its children and fills a new K3Data by name. Its own comment admits one exception to free ordering: WochenarbeitszeitKv is written straight onto whatever collection k3.ArbeitszeitCol holds at that moment. The K3ArbeitszeitCol case then assigns a completely new collection, so a value read earlier goes away with the old object. Nothing is reported, and a wrong weekly working time in a calculation is much worse than a load that complains.

Take a K3 element whose first child is WochenarbeitszeitKv with 39, followed by K3ArbeitszeitCol. Under the present lines 39 lands on the collection the new K3Data starts with, the table reader returns another collection, and the result carries whatever WochenarbeitszeitKv a fresh K3ArbeitszeitLineCol has. With the new lines the element is only remembered during the loop and read once all children are done, so 39 ends up on the collection the caller actually receives.

I remember the XElement instead of the parsed number. That keeps the conversion in ReadDecimal with the same target property, and a null reference says plainly that the element never appeared. If K3ArbeitszeitCol is missing altogether, the value still goes to the starting collection, as it does now. The one shift is timing: a complaint from ReadDecimal about an unreadable weekly value, if it makes one, now comes after those of the sibling elements.

Repeats are the second silent loss. Each switch simply assigns, so two Gruppe elements in one wage row, or two K3LohnCol tables in one K3, leave only the last. In Run the same happens one level up, where a second K3 child overwrites result. I keep the last-wins outcome, because existing files must give the same data, and add a warning so that somebody learns that a value has been superseded.

That warning must only concern elements the reader understands. An unknown name is already reported each time it occurs, and telling the user that its last value applies would be untrue. So the check needs to know whether the switch recognised the child. The neatest way I see is for each switch to become a lambda that returns true when it stored something and false from its default branch, with one shared loop deciding between the unknown-node error and the repeat warning.

The alternative is a list of known names beside each switch. I reject it because it states the same knowledge twice, and a field added to one and forgotten in the other would be misreported. A name set and a flag in each of the three readers would also work, but that is the same bookkeeping three times. With lambdas the case labels and their assignments stay where they are, at the same indentation, which keeps the mapping easy to compare with what K3Saver writes.

The tables need their own loop, since many K3LohnLine or K3ArbeitszeitLine children are exactly what is expected there. The two present loops have the same shape and share the same slip: for a child with another name they call AddUnknownNodeError(el), where el is the table, not the child. A stray Summe element in the wage table is therefore reported as K3LohnCol, a perfectly valid element. The shared row loop passes the child itself, which is what every other place does.

Rejected rows are the third problem. A row is dropped either because IsEmpty says so or because the collection already Contains it, and both cases yield the same text with subEl.Value in it. That value is the concatenation of all fields without separators. For a row whose fields are all empty it is an empty pair of quotes, which gives the user nothing to search for.

Suppose the third wage row repeats an earlier one with Gruppe IIb, Bezeichnung Facharbeiter and Anzahl 2, its element starts on line 41, and Contains recognises it. Today the message is "Ungültige Zeile K3-Lohntafel: 'IIbFacharbeiter2'". Afterwards it reads "Ungültige Zeile K3-Lohntafel: Eintrag 3 (Dateizeile 41) ist bereits vorhanden: Gruppe='IIb', Bezeichnung='Facharbeiter', Anzahl='2'". The entry number counts all rows of the table, including rejected ones, so it matches what one sees when counting in the file.

I deliberately leave out which earlier row a duplicate matches. Contains gives only a yes or no, and searching a separate list could apply a different notion of equality from the collection's own. The two tests keep their order, emptiness first and then Contains, so exactly the same rows are accepted and rejected as before. A row with bare text and no fields falls back to quoting that text, so such a message loses nothing compared with today.

For the line in the file, XDocument.Load has to be asked to keep line information, which LoadOptions.SetLineInfo does without altering how whitespace is treated. The elements then expose it through IXmlLineInfo. BmLoader and CalcLoader call ReadK3Elements directly with elements from their own documents, which probably carry no such information. The position is therefore included only when HasLineInfo confirms it, and the sentence reads properly without it.

Those two callers keep the same signature and, for files in the usual order without repeats, the same K3Data. They do share the new diagnostics, which is right: a repeated field in an embedded K3 is just as suspicious as one in a separate file. In Run the repeat warning goes out only after the later K3 has been read completely. If that read throws, result still holds the earlier one, and a message claiming that the last one applies would be wrong.

SendWarning is called today with a message and one string, and I keep to that form. The detail is put together first and passed as the single argument, so field text containing braces never becomes part of the format string itself. The message prefixes stay recognisable, although the working-time warning gains a colon so that both tables read alike. Anything that compares these texts literally would notice; I think that is unlikely, but it still deserves a check.

Tests should pin the weekly value with its element before, after and between two working-time tables, and expect the last table to carry it each time. They should cover a repeated scalar, a repeated field within a row and a second K3, each giving the last value and one warning, and a repeated unknown element giving only unknown-node errors. For the tables I want an empty row, a duplicate and a foreign child, checking reason, entry number and reported name, both with and without line information.

@@ -2,12 +2,16 @@
  * Reads a K3 XML file into a K3Data object, in the layout K3Saver writes. Run loads the document,
  * passes the version check and hands each root child named K3 to ReadK3Elements. ReadK3Elements
  * fills the scalar fields directly and passes the two tables to ReadPreisLines and
- * ReadArbeitszeitLines, which build each row with a per-row reader. Problems do not stop the load:
- * unknown elements go to AddUnknownNodeError, rejected rows to SendWarning and any exception to
- * SendError. FilePath is set in Run and is also passed on when the K2 reference is restored.
+ * ReadArbeitszeitLines, which build each row with a per-row reader. The loops are shared: ReadFields
+ * handles elements that should stand only once, ReadRows the rows of a table. Problems do not stop
+ * the load: unknown elements go to AddUnknownNodeError, rejected rows and repeated elements to
+ * SendWarning and any exception to SendError. Warnings quote the line in the file where it is known.
+ * FilePath is set in Run and is also passed on when the K2 reference is restored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using LanbeVio.DataTypes.Error;
@@ -53,7 +57,8 @@
             {
                 // XDocument.Load throws for a missing file or malformed XML; the catch below turns
                 // that into an error report instead of an exception for the caller.
-                Doc = XDocument.Load(FilePath);
+                // SetLineInfo keeps the line numbers that the warnings quote.
+                Doc = XDocument.Load(FilePath, LoadOptions.SetLineInfo);
                 if (Doc.Root == null)
                 {
                     // A document without a root element is treated as empty and goes down the same
@@ -63,12 +68,19 @@
 
                 VersionOkOrException();
                 // Every child of the root is examined; if several K3 elements exist, each is read
-                // in turn and the last one becomes the result.
+                // in turn, the last one becomes the result and a warning reports the repetition.
                 foreach (var el in Doc.Root.Elements())
                 {
                     if (el.Name.ToString() == "K3")
                     {
+                        var isRepeated = result != null;
                         result = ReadK3Elements(el, cd);
+                        // Sent only after the read, because an exception there leaves the earlier
+                        // K3 as the result.
+                        if (isRepeated)
+                        {
+                            SendRepeatedWarning(el);
+                        }
                     }
                     else
                     {
@@ -97,12 +109,12 @@
         /// <returns></returns>
         public K3Data ReadK3Elements(XElement el, CalcData cd)
         {
-            // Children are matched by name in any order, with the exception noted for
-            // WochenarbeitszeitKv; fields whose element never appears keep the values a new K3Data
-            // has.
+            // Children are matched by name in any order; fields whose element never appears keep
+            // the values a new K3Data has.
             var k3 = new K3Data();
-
-            foreach (var subEl in el.Elements())
+            XElement wochenarbeitszeitEl = null;
+
+            ReadFields(el, subEl =>
             {
                 switch (subEl.Name.ToString())
                 {
@@ -116,11 +128,10 @@
                         k3.ArbeitszeitCol = ReadArbeitszeitLines(subEl);
                         break;
                     case "WochenarbeitszeitKv":
-                        // Sets the value on the collection currently held in k3.ArbeitszeitCol, so
-                        // this element must come after K3ArbeitszeitCol, as K3Saver writes it. If
-                        // it came first, the later assignment from ReadArbeitszeitLines would
-                        // replace the collection holding the value.
-                        k3.ArbeitszeitCol.WochenarbeitszeitKv = ReadDecimal(subEl);
+                        // The value belongs to the collection in k3.ArbeitszeitCol, which a later
+                        // K3ArbeitszeitCol element would replace. It is therefore only remembered
+                        // here and set when all children are read.
+                        wochenarbeitszeitEl = subEl;
                         break;
                     case "L3BGewichtetesEntgelt":
                         k3.L3BGewichtetesEntgelt = ReadDecimal(subEl);
@@ -168,9 +179,15 @@
                         k3.K2Ref = FileHandlerCalc.RestoreKRef<K2Line>(subEl.Value, cd, Ae, FilePath) as K2Line;
                         break;
                     default:
-                        AddUnknownNodeError(subEl);
-                        break;
-                }
+                        return false;
+                }
+                return true;
+            });
+
+            if (wochenarbeitszeitEl != null)
+            {
+                // k3.ArbeitszeitCol is final now, whatever the order of the elements was.
+                k3.ArbeitszeitCol.WochenarbeitszeitKv = ReadDecimal(wochenarbeitszeitEl);
             }
             return k3;
         }
@@ -186,28 +203,22 @@
             // Builds the wage table from K3LohnLine children; each row is read in full before it
             // is checked.
             var lohnCol = new K3LohnLineCol();
-            foreach (var subEl in el.Elements())
-            {
-                if (subEl.Name.ToString() == "K3LohnLine")
-                {
-                    var line = ReadLohnLine(subEl);
-                    // A row that IsEmpty reports as empty, or that the collection already
-                    // Contains, is dropped and not added; the warning quotes the row's
-                    // concatenated text content so it can be located.
-                    if (!line.IsEmpty() && !lohnCol.Contains(line))
-                    {
-                        lohnCol.Add(line);
-                    }
-                    else
-                    {
-                        SendWarning("Ungültige Zeile K3-Lohntafel: '{0}'", subEl.Value);
-                    }
-                }
-                else
-                {
-                    AddUnknownNodeError(el);
-                }
-            }
+            ReadRows(el, "K3LohnLine", "Ungültige Zeile K3-Lohntafel: {0}", rowEl =>
+            {
+                var line = ReadLohnLine(rowEl);
+                // A row that IsEmpty reports as empty, or that the collection already Contains,
+                // is dropped and not added; the returned reason goes into the warning.
+                if (line.IsEmpty())
+                {
+                    return "ist leer";
+                }
+                if (lohnCol.Contains(line))
+                {
+                    return "ist bereits vorhanden";
+                }
+                lohnCol.Add(line);
+                return null;
+            });
 
             return lohnCol;
         }
@@ -217,7 +228,7 @@
             // Fields whose element is missing keep the defaults of a new K3LohnLine; the
             // hyphenated name "KV-Entgelt" must match the name K3Saver writes.
             var line = new K3LohnLine();
-            foreach (var subEl in el.Elements())
+            ReadFields(el, subEl =>
             {
                 switch (subEl.Name.ToString())
                 {
@@ -237,10 +248,10 @@
                         line.Anteil = ReadDecimal(subEl);
                         break;
                     default:
-                        AddUnknownNodeError(subEl);
-                        break;
-                }
-            }
+                        return false;
+                }
+                return true;
+            });
             return line;
         }
 
@@ -255,27 +266,22 @@
             // Builds the working-time table from K3ArbeitszeitLine children; WochenarbeitszeitKv
             // is not read here but set on this collection later by ReadK3Elements.
             var zeitarbeitCol = new K3ArbeitszeitLineCol();
-            foreach (var subEl in el.Elements())
-            {
-                if (subEl.Name.ToString() == "K3ArbeitszeitLine")
-                {
-                    var line = ReadArbeitszeitline(subEl);
-                    // Same rule as the wage table: empty or duplicate rows are dropped with a
-                    // warning that shows their text content.
-                    if (!line.IsEmpty() && !zeitarbeitCol.Contains(line))
-                    {
-                        zeitarbeitCol.Add(line);
-                    }
-                    else
-                    {
-                        SendWarning("Ungültige Zeile K3-Arbeitszeit '{0}'", subEl.Value);
-                    }
-                }
-                else
-                {
-                    AddUnknownNodeError(el);
-                }
-            }
+            ReadRows(el, "K3ArbeitszeitLine", "Ungültige Zeile K3-Arbeitszeit: {0}", rowEl =>
+            {
+                var line = ReadArbeitszeitline(rowEl);
+                // Same rule as the wage table: empty or duplicate rows are dropped with a
+                // warning that gives the reason.
+                if (line.IsEmpty())
+                {
+                    return "ist leer";
+                }
+                if (zeitarbeitCol.Contains(line))
+                {
+                    return "ist bereits vorhanden";
+                }
+                zeitarbeitCol.Add(line);
+                return null;
+            });
 
             return zeitarbeitCol;
         }
@@ -283,7 +289,7 @@
         private K3ArbeitszeitLine ReadArbeitszeitline(XElement el)
         {
             var line = new K3ArbeitszeitLine();
-            foreach (var subEl in el.Elements())
+            ReadFields(el, subEl =>
             {
                 switch (subEl.Name.ToString())
                 {
@@ -302,13 +308,88 @@
                         line.Zuschlag = ReadDecimal(subEl);
                         break;
                     default:
-                        AddUnknownNodeError(subEl);
-                        break;
-                }
-            }
+                        return false;
+                }
+                return true;
+            });
             return line;
         }
 
+
+        /// <summary>
+        /// Read the children of a container in which each element should stand only once
+        /// </summary>
+        /// <param name="el"></param>
+        /// <param name="readField">Stores the value; returns false if the element is unknown</param>
+        private void ReadFields(XElement el, Func<XElement, bool> readField)
+        {
+            var readNames = new HashSet<string>();
+            foreach (var subEl in el.Elements())
+            {
+                if (!readField(subEl))
+                {
+                    AddUnknownNodeError(subEl);
+                }
+                else if (!readNames.Add(subEl.Name.ToString()))
+                {
+                    // The value just read has replaced the earlier one.
+                    SendRepeatedWarning(subEl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the rows of a table
+        /// </summary>
+        /// <param name="el"></param>
+        /// <param name="rowName">Element name of a row</param>
+        /// <param name="warning">Warning for a rejected row, {0} is its description</param>
+        /// <param name="readRow">Adds the row; returns the reason if it is rejected, else null</param>
+        private void ReadRows(XElement el, string rowName, string warning, Func<XElement, string> readRow)
+        {
+            // Counts rejected rows too, so the number matches the position in the file.
+            var rowNumber = 0;
+            foreach (var rowEl in el.Elements())
+            {
+                if (rowEl.Name.ToString() != rowName)
+                {
+                    AddUnknownNodeError(rowEl);
+                    continue;
+                }
+
+                rowNumber++;
+                var reason = readRow(rowEl);
+                if (reason != null)
+                {
+                    SendWarning(warning, DescribeRow(rowEl, rowNumber, reason));
+                }
+            }
+        }
+
+        private void SendRepeatedWarning(XElement el)
+        {
+            SendWarning("Element mehrfach vorhanden, das letzte gilt: {0}",
+                string.Format("'{0}' in '{1}'{2}", el.Name, el.Parent.Name, DescribePosition(el)));
+        }
+
+        private static string DescribeRow(XElement rowEl, int rowNumber, string reason)
+        {
+            // A row without any field elements is shown with its plain text.
+            var content = rowEl.HasElements
+                ? string.Join(", ", rowEl.Elements().Select(f => string.Format("{0}='{1}'", f.Name, f.Value)))
+                : string.Format("'{0}'", rowEl.Value);
+            return string.Format("Eintrag {0}{1} {2}: {3}", rowNumber, DescribePosition(rowEl), reason, content);
+        }
+
+        private static string DescribePosition(XElement el)
+        {
+            // Elements handed in by other loaders may come from a document without line numbers.
+            var lineInfo = (IXmlLineInfo)el;
+            return lineInfo.HasLineInfo()
+                ? string.Format(" (Dateizeile {0})", lineInfo.LineNumber)
+                : string.Empty;
+        }
+
     }
 
 }
